When a session description carries something odd, the RTP media code gives little to go on. A misspelled transport protocol is answered exactly like a known one that lacks encryption or feedback. Payload lists with empty, non-numeric or out-of-range entries pass through without naming the entry, and the exceptions for a bad profile request or missing payload types omit most of the inputs. We want trace warnings for these cases, including an empty payload list, and the inputs appended to those exception messages, so failed negotiations can be diagnosed. Return values, exception types and existing message wording must stay.

The weakness I see is that several places in this class swallow or blur the one fact a person needs when negotiation goes wrong. SupportsEncryption compares the protocol with a handful of known profiles and otherwise falls through to return false. SupportsRtcpBasedFeedback does the same. A false from either can mean "this is a known profile without that capability" or "I have never heard of this string", and nothing separates the two.

Take "rtp/savpf" as an input. The comparisons are plain string equality, so the lower-case spelling matches none of them, and SupportsEncryption returns false today without a word. Whoever looks into it sees a stream treated as unencrypted and has no hint that the spelling is the cause. Under the new lines the result is still false, but a warning goes out first. It quotes "rtp/savpf", says that it is not a known profile, and says that no support for encryption is being reported.

A known profile has to stay quiet. If RtpAvpTransportProtocol comes in, false is the right and ordinary answer, and a warning there would be noise. So the warning cannot simply sit on the fall-through path of each check. I put the decision into TraceIfUnknownProtocol, which compares against all six profile properties and returns at once when one matches. Both checks call it just before returning false and pass the name of the capability, so a reader can tell which question was being asked.

I do consider making the comparisons case-insensitive, since that would make the example above work. That is a different change, though: it alters what callers get back, and some of them may probably rely on the strict answer. The aim here is to make the present behaviour explain itself. If the warnings later show that odd spellings really turn up, relaxing the comparison can be decided on that evidence.

For the output I use System.Diagnostics.Trace, which is in the standard library and costs one using directive. Its warnings reach whatever listeners the host application has set up, so the class needs no settings of its own. The Trace methods are conditional on the TRACE symbol, so a build without it drops the warnings and keeps everything else. The program probably has a logging facility elsewhere, but nothing in these places uses one, and I prefer not to guess at its interface.

The warnings pass the outside text as format arguments and never build it into the format string. That matters because a format description or protocol may contain braces, and a brace inside a format string can make formatting itself throw. A diagnostic must not become a new way to fail. DescribeValue puts quotes around the text and prints the bare word null for a null reference, so an empty string and a missing one look different in the output.

GenerateRtpProfile already throws in two situations, and both messages are thin. The one about DTLS without encryption does not say which stream type was asked for. The one about the stream type names the type but none of the three flags. I keep each sentence as it stands and append the missing inputs. A request for video with feedback and DTLS but no encryption then ends with "Stream type: Video, RTCP feedback: True." The order of the two checks is untouched, so the DTLS complaint still wins when both problems are present.

The constructor has a similar gap. For a null array it says only that rtpPayloadTypeNumbers cannot be null, although the media type, port and protocol are at hand and would identify the media section. I append them through DescribeMedia, which gives a short phrase such as "audio" on port 9 over "RTP/SAVPF", with the quotes kept. The exception type remains Exception and the old sentence still opens the message, so a search of existing logs for that sentence keeps working.

Two further inputs pass through the constructor in silence. An empty array leads to an empty format description, and that is almost certainly not what somebody building an audio or video section intends. A number outside 0 to 127 cannot fit the seven bits that an RTP packet has for its payload type. For { 111, 200 } the code today writes "111 200" and moves on. With the new lines it still writes "111 200", and a warning names 200 at index 1 together with the media phrase.

I stop short of throwing for those inputs. Callers that get an object today would suddenly get an exception, and a maintainer asking for better diagnostics does not expect that. The same reasoning keeps me from skipping or clamping bad numbers: the description must hold exactly what was passed in, in the order given. A warning states the suspicion and leaves the policy to the caller.

GetPayloadTypes hands each token straight to ParseAssistant.ParseIntegerValue. With "111  0", where two spaces sit between the numbers, the split gives "111", an empty string and "0", and the middle one goes to the parser like any other. What the parser does with an empty string still has to be checked; it may throw or return some default. In either case the present lines never record which token was wrong or what the full description looked like.

So TraceIfSuspectPayloadType looks at the token before the parser runs. If the parser throws, the warning is already out, and if it quietly returns something, the warning is the only sign. For the doubled space it reports "" at index 1 of "111  0" as not a number. A token such as "200" gets the range warning, again with index and full description. The helper does its own int.TryParse purely to judge the token and discards the value, so the array is still filled only by ParseAssistant. Parsing twice is a small cost on lists this short.

One point needs watching. If callers put every media section through the two protocol checks, including ones that do not carry RTP at all, each of those would produce a warning. I think that is unlikely for a class about RTP media, but it should be checked at the call sites. A caller that asks both questions about one unknown protocol also gets two warnings; since each names a different capability, I accept that.

A test should attach a trace listener and pin both halves: the warning and the unchanged result. "rtp/savpf" should give false and one warning from each check, while RtpAvpTransportProtocol should give false and none. A constructor call with { 111, 0 } should be silent, with { 111, 200 } it should warn once and still yield "111 200", and with an empty array it should warn and yield an empty description. The three exception messages should start with their present sentences and contain the inputs. A description with braces in it, such as "{0}", should produce a readable warning and no formatting error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink.Sdp.Rtp
@@ -91,6 +92,8 @@
 			{
 				return true;
 			}
+
+			TraceIfUnknownProtocol(protocol, "encryption");
 			return false;
 		}
 
@@ -109,7 +112,47 @@
 			{
 				return true;
 			}
+
+			TraceIfUnknownProtocol(protocol, "RTCP-based feedback");
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the supplied transport protocol is not a known RTP profile.
+		/// </summary>
+		/// <param name="protocol">The RTP transport protocol.</param>
+		/// <param name="capability">The capability that is about to be reported as unsupported.</param>
+		private static void TraceIfUnknownProtocol(string protocol, string capability)
+		{
+			// A known profile that lacks the capability is an ordinary answer and stays silent. The
+			// comparisons are exact, so "rtp/savpf" is unknown although "RTP/SAVPF" is known.
+			if (protocol == RtpAvpTransportProtocol ||
+				protocol == RtpAvpfTransportProtocol ||
+				protocol == RtpSavpTransportProtocol ||
+				protocol == RtpSavpfTransportProtocol ||
+				protocol == UdpTlsRtpSavpTransportProtocol ||
+				protocol == UdpTlsRtpSavpfTransportProtocol)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("RTP transport protocol {0} is not a known profile (names are case-sensitive). Reporting no support for {1}.", DescribeValue(protocol), capability);
+		}
+
+		/// <summary>
+		/// Quotes a value for a diagnostic message, keeping null and empty text apart.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Describes a media component for a diagnostic message.
+		/// </summary>
+		private static string DescribeMedia(string mediaType, int transportPort, string transportProtocol)
+		{
+			return String.Format("{0} on port {1} over {2}", DescribeValue(mediaType), transportPort.ToString(), DescribeValue(transportProtocol));
 		}
 
 		/// <summary>
@@ -125,12 +168,12 @@
 			// is the one reported when both problems are present.
 			if (!useEncryption && useDtls)
 			{
-				throw new Exception("Cannot generate RTP Profile for the case when DTLS support is required but encryption is not used. Likely, useEncryption must be set.");
+				throw new Exception(String.Format("Cannot generate RTP Profile for the case when DTLS support is required but encryption is not used. Likely, useEncryption must be set. Stream type: {0}, RTCP feedback: {1}.", type.ToString(), rtcpFeedbackSupported.ToString()));
 			}
 
 			if (type != StreamType.Video && type != StreamType.Audio)
 			{
-				throw new Exception(String.Format("Cannot generate RTP Profile streams of type other than Audio or Video. {0} type supplied.", type.ToString()));
+				throw new Exception(String.Format("Cannot generate RTP Profile streams of type other than Audio or Video. {0} type supplied. RTCP feedback: {1}, DTLS: {2}, encryption: {3}.", type.ToString(), rtcpFeedbackSupported.ToString(), useDtls.ToString(), useEncryption.ToString()));
 			}
 
 			// Encryption and DTLS together choose between three profile families, and the feedback
@@ -165,7 +208,12 @@
 		{
 			if (rtpPayloadTypeNumbers == null)
 			{
-				throw new Exception("rtpPayloadTypeNumbers cannot be null.");
+				throw new Exception(String.Format("rtpPayloadTypeNumbers cannot be null. RTP media: {0}.", DescribeMedia(mediaType, transportPort, transportProtocol)));
+			}
+
+			if (rtpPayloadTypeNumbers.Length == 0)
+			{
+				Trace.TraceWarning("RTP media {0} has no payload types. Its format description is empty.", DescribeMedia(mediaType, transportPort, transportProtocol));
 			}
 
 			// Payload types are written in the order given and joined with single spaces; for {
@@ -173,6 +221,12 @@
 			var rtpPayloadTypes = new string[rtpPayloadTypeNumbers.Length];
 			for (int ind = 0; ind < rtpPayloadTypeNumbers.Length; ind++)
 			{
+				// Numbers out of range are reported but still written as given.
+				if (!IsInPayloadTypeRange(rtpPayloadTypeNumbers[ind]))
+				{
+					Trace.TraceWarning("RTP media {0} has payload type {1} at index {2}, which is outside the range 0 to 127.", DescribeMedia(mediaType, transportPort, transportProtocol), rtpPayloadTypeNumbers[ind], ind);
+				}
+
 				rtpPayloadTypes[ind] = rtpPayloadTypeNumbers[ind].ToString();
 			}
 
@@ -195,6 +249,8 @@
 
 				for (int ind = 0; ind < parts.Length; ind++)
 				{
+					// Traced before parsing, so the warning is out even if the parser throws.
+					TraceIfSuspectPayloadType(parts[ind], ind, formatDescription);
 					result[ind] = ParseAssistant.ParseIntegerValue(parts[ind]);
 				}
 
@@ -202,6 +258,33 @@
 			}
 
 			return new int[] { };
+		}
+
+		/// <summary>
+		/// Writes a trace warning if a token of a format description is not a valid RTP payload type.
+		/// </summary>
+		/// <param name="token">The token to inspect.</param>
+		/// <param name="index">The zero-based index of the token.</param>
+		/// <param name="formatDescription">The media format description that holds the token.</param>
+		private static void TraceIfSuspectPayloadType(string token, int index, string formatDescription)
+		{
+			int payloadType;
+			if (!int.TryParse(token, out payloadType))
+			{
+				Trace.TraceWarning("RTP payload type {0} at index {1} of format description {2} is not a number.", DescribeValue(token), index, DescribeValue(formatDescription));
+			}
+			else if (!IsInPayloadTypeRange(payloadType))
+			{
+				Trace.TraceWarning("RTP payload type {0} at index {1} of format description {2} is outside the range 0 to 127.", DescribeValue(token), index, DescribeValue(formatDescription));
+			}
+		}
+
+		/// <summary>
+		/// Returns whether or not a number fits the seven-bit payload type field of an RTP packet.
+		/// </summary>
+		private static bool IsInPayloadTypeRange(int payloadType)
+		{
+			return payloadType >= 0 && payloadType <= 127;
 		}
 
 		/// <summary>
